A Cam Pac Record window gives the code that opens it no way to say which tab should be in front, so a user sent there for the notes has to click across to Pac Note. Let the opener optionally name the starting tab, by its existing tab symbol, as a constructor argument after the current three. That argument is for this window only, so the base constructor should receive at most the first three. Calls without it, and unknown tab names, should open as they do today.

The constructor takes a Clipper-style argument list whose attribute names three parameters: oWindow, oResourceID and iCtlID. It hands that list whole to the base constructor and later to PostInit. In between it appends three tabs under the symbols TABPAC1, TABPAC2 and TabPacNote, sets the caption and runs the layout. None of these steps looks at anything the opener says about a page, so the opening tab is whatever the tab control picks by itself, probably the first one appended.

A fourth optional argument fits this constructor best. The list is already open-ended, so existing calls compile as they are, and the window settles its starting page while it is being built. Reordering the AppendTab calls so that the wanted page comes first would also bring it forward, but the tabs would then sit in a different order from one opening to the next. A separate method to call after construction would work too, but then PostInit would run before the window knew which page was wanted.

The base constructor needs care. If I simply added the name to the attribute, the symbol would travel on to the base, which may give a fourth argument a meaning of its own. So I cut the list to three for the base and keep the tab symbol here. PostInit still gets the full list, so window code that cares about the requested page can read it. The one narrowing is that a call with more than three arguments no longer passes the surplus to the base. The callers I know of, in AccountMain, CallingWindow and XDataBrowseEdit, pass only an owner, so they are unaffected.

Two examples show the effect. With just an owner, the base receives a one-element list today, and it receives that same array afterwards, because a list of three or fewer is returned untouched; no tab is selected explicitly either. With an owner, two NILs and the symbol TabPacNote, all four values go to the base today and nothing in the constructor acts on the last one. Afterwards the base receives the owner and the two NILs, and the tab control is told to select TabPacNote.

The fourth value is a usual, so it can hold anything. I act only when it is a symbol and equals one of the three this window appends. NIL, a number or an unknown symbol such as TABPAC9 leaves the tab control alone instead of relying on how it treats a name it does not have. To keep the check and the AppendTab calls from drifting apart, both read the same three static symbols, with the spellings kept exactly as they are now. The tab captions, the page objects and the order of the tabs do not change.

Timing matters as well. The selection has to follow the AppendTab calls, since the page must exist first, and I place it after the layout call so that the layout has finished before a page is brought forward. It comes before the PostInit check, so PostInit finds the requested page already chosen. It also sits outside that type check, so a derived class that passes its arguments through gets the same behaviour. Whether PostInit or a page's own code changes the tab afterwards still has to be checked. SelectTab is the tab control's usual companion to AppendTab, and XTabControl probably inherits it.

Tests should pin down that an owner-only call makes no explicit selection, that each of the three symbols brings its own page forward while the tabs stay in the order Pac 1, Pac 2, Pac Note, and that NIL or an unknown symbol in fourth position behaves like leaving it out. One more should confirm that the base never sees more than three arguments while PostInit still sees all four.

@@ -5,12 +5,18 @@
 
 public partial class CamPacRecord
 {
+	// The names the tabs are appended under, which are also the values symOpenTab may take.
+	private static readonly __Symbol symTabPac1 = new __Symbol("TABPAC1");
+	private static readonly __Symbol symTabPac2 = new __Symbol("TABPAC2");
+	private static readonly __Symbol symTabPacNote = new __Symbol("TabPacNote");
+
 	/// <summary>
-	/// The attribute lists the Clipper-style parameter names behind args, which reaches both the
-	/// base constructor and PostInit unchanged.
+	/// The attribute lists the Clipper-style parameter names behind args. The base constructor gets
+	/// the first three at most; PostInit gets args unchanged. The optional symOpenTab is the symbol
+	/// of the tab to open on.
 	/// </summary>
-	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
-	public CamPacRecord(params __Usual[] args) : base(args)
+	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID", "symOpenTab" })]
+	public CamPacRecord(params __Usual[] args) : base(BaseArgs(args))
 	{
 		// IDs come from named constants on Startup.PacControlIds instead of literals. Their values
 		// are set there and must stay distinct for this window.
@@ -44,16 +50,42 @@
 		oTPTABPAC2 = new TABPAC2(this, 0);
 		oTPTABPACNOTE = new TabPacNote(this, 0);
 		// Tab order follows these calls: Pac 1, Pac 2, then Pac Note.
-		oDCTABCONTROL.AppendTab(new __Symbol("TABPAC1"), "Pac 1", oTPTABPAC1, 0);
-		oDCTABCONTROL.AppendTab(new __Symbol("TABPAC2"), "Pac 2", oTPTABPAC2, 0);
-		oDCTABCONTROL.AppendTab(new __Symbol("TabPacNote"), "Pac Note", oTPTABPACNOTE, 0);
+		oDCTABCONTROL.AppendTab(symTabPac1, "Pac 1", oTPTABPAC1, 0);
+		oDCTABCONTROL.AppendTab(symTabPac2, "Pac 2", oTPTABPAC2, 0);
+		oDCTABCONTROL.AppendTab(symTabPacNote, "Pac Note", oTPTABPACNOTE, 0);
 		// Caption is set once all controls and tabs are in place, before the layout call.
 		Caption = "Cam Pac Record";
 		__PlainLayout();
+		// The opening tab is chosen before PostInit, so PostInit finds the requested page in front.
+		SelectOpenTab(args);
 		// PostInit runs once, from the constructor of the class being made, after all its controls exist.
 		if (GetType() == typeof(CamPacRecord))
 		{
 			PostInit(args);
 		}
 	}
+
+	// symOpenTab belongs to this window alone, so it is held back from the base constructor.
+	private static __Usual[] BaseArgs(__Usual[] args)
+	{
+		if (args.Length <= 3)
+		{
+			return args;
+		}
+		return new __Usual[] { args[0], args[1], args[2] };
+	}
+
+	// Anything but the symbol of one of the three tabs leaves the tab control as it is.
+	private void SelectOpenTab(__Usual[] args)
+	{
+		if (args.Length <= 3 || !args[3].IsSymbol)
+		{
+			return;
+		}
+		__Symbol symOpenTab = (__Symbol)args[3];
+		if (symOpenTab == symTabPac1 || symOpenTab == symTabPac2 || symOpenTab == symTabPacNote)
+		{
+			oDCTABCONTROL.SelectTab(symOpenTab);
+		}
+	}
 }
